Version ordering is unreliable for beta builds. Neighbouring betas such as 1.05b3 and 1.05b4 can come out with neither one older, and each then counts as newer than the other. The same happens with 1.1 and 1.10, and a beta numbered 1000 or higher is no longer older than its own stable release. Update decisions need a dependable answer. The release number should decide first, then the build number, with a stable release from 1.04 upwards above all its betas. Versions of equal rank should be neither older nor newer. The numeric value must stay as it is.

The two ordering operators rest on DetachPciture, which squeezes a whole version into one float. The comment in that getter gives the scheme: a stable 1.05 is lifted to 1.0501, and 1.05b12 becomes 1.05 plus 12/10000000, so 1.0500012. One beta step is therefore 0.0000001. That is a sensible number to look at, but it asks a float to carry more digits than it has.

Just above 1, neighbouring float values lie about 0.000000119 apart, which is wider than one beta step. Some consecutive builds must therefore land on the same float. For 1.05b3 the offset is about 2.52 float steps and for 1.05b4 about 3.36, and both round to 3. The two versions get the same value, although anyone reading them sees that one follows the other.

Following that pair through the present operators, the difference in the less-than operator is zero, so 1.05b3 is not older than 1.05b4. Rounding the difference to 15 places cannot help, because the information is already gone before the subtraction. The greater-than operator then makes it worse: it only asks whether the texts differ and the left side is not older. So 1.05b3 is newer than 1.05b4, and 1.05b4 is newer than 1.05b3.

That second flaw does not need rounding at all. 1.1 and 1.10 parse to the same number and both get the stable lift, so neither is older, yet their texts differ. Each is reported as newer than the other today. A strict ordering must never say yes in both directions, whatever precision lies underneath.

A third problem comes from the size of the lift. It is 0.0001, which is exactly what a build number of 1000 contributes. So 1.05b1000 and stable 1.05 share one value, and 1.05b2000 works out at about 1.0502, above the stable 1.0501. The rule that a stable release sits above its betas holds only while build numbers stay under 1000.

My first thought is to switch the getter to double or decimal. That would separate 1.05b3 from 1.05b4, but it leaves the overlap at build 1000 and the two-way answer for 1.1 and 1.10. It would also change the property's type or its values. FormatContext hands that number on, probably into some serialized form, so I want the property to keep returning precisely the float it returns now.

The sounder approach is to stop adding the parts together for ordering. I compare the release numbers, and only when they are equal do I compare the builds. A single CompareOrder answers both operators, less than zero for older and greater than zero for newer. The two can then never both claim the same pair, and zero means neither.

Stable releases need a place on the build scale. From 1.04 upwards I give them positive infinity, which is above any finite build number, so the limit at 1000 disappears. Below 1.04 the present getter gives no lift, so a stable 1.03 sits at the bottom of its series, and 1.03b2 counts as newer. That may look odd, but it is an explicit threshold in the code and not a precision accident, so I keep it by giving those releases a build rank of 0. A single constant holds the 1.04 boundary, so the numeric value and the ordering cannot drift apart on it.

For the release I parse to double. No arithmetic follows the parse, so 1.1 and 1.10 arrive at identical values and compare as equal, which is all I need. Parsing with the invariant culture keeps the dot as decimal separator, and text that is not numeric still throws FormatException. For the threshold I narrow the release back to float, so that the question is put the same way as in the getter.

With the new lines, 1.05b3 yields release 1.05 and build 3, and 1.05b4 yields 1.05 and 4. The release comparison is zero, the build comparison is negative, so 1.05b3 is older and not newer. For 1.05b2000 against 1.05 the builds are 2000 and infinity, so the beta is older, where today it is newer. For 1.1 against 1.10 both parts tie, and both operators return false.

There is one further consequence of letting the release decide first. Today the lift can carry a stable version past a slightly higher release: stable 1.05 becomes 1.0501 and so passes 1.05005b1, whose release number is larger. Under the new rule 1.05 is older than 1.05005b1. I consider that part of the same correction, since the lift is meant to place a release above its own betas and nothing else.

Some behaviour around the edges I want to leave alone. The greater-than operator keeps its check for differing text in front, so two identical texts still return false without any parsing. The less-than operator still reads both sides fully, left before right, so bad text in a build number throws even when the releases already differ. Whether 1.1 equals 1.10 under the equality operator is a separate question, and I do not alter it; the two simply stop being newer than each other.

The splitting on the letter b is now needed in two places, so it moves into SplitParts along with the explanation of the format. In the getter, hasBuildNumber is true precisely when there is no build number, which its own comment admits. Because the new reading code makes the same distinction, I rename that local to isStable to stop the two from appearing to contradict each other. The float arithmetic there stays the same.

On the calling side, a version object is built for the current version, and DisableDisk takes two of these objects, probably to compare them for an update. No signature changes, so such code compiles as before, but it will see different answers for the pairs above. Any place that relies on 1.10 being newer than 1.1 would notice; I think that is unlikely to be intended, but it still has to be checked.

Tests should check both operators in both directions for each pair: 1.05b3 with 1.05b4, 1.1 with 1.10, 1.05b1000 and 1.05b2000 with 1.05, and 1.05 with 1.05005b1. They should also keep 1.03b2 newer than 1.03, and 1.04 newer than 1.04b2, so that the boundary stays put. Finally, a few DetachPciture values, such as those for 1.05 and 1.05b12, should be pinned to the floats they give now, because the numeric value is meant to stay untouched.

@@ -14,6 +14,11 @@
         private readonly string version;
 
         /// <summary>
+        /// The first release whose stable version ranks above its own beta builds.
+        /// </summary>
+        private const float FirstLiftedRelease = 1.04f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EmulatorSite"/> class.
         /// </summary>
         /// <param name="version">
@@ -43,30 +48,30 @@
 
         /// <summary>
         /// Gets this Version as a <see cref="Single"/>, which would be necessary if you're wanting to say check to see if the value is 1.89.
+        /// Neighbouring beta builds can share one value, so use the comparison operators to find out which of
+        /// two versions is newer.
         /// </summary>
         public float DetachPciture
         {
             get
             {
-                // A beta build has the form "majorbminor", for example "1.05b12". A plain string
-                // gives one part, so hasBuildNumber is true for stable releases despite its name.
-                var parts = this.AsString.Trim().Split('b');
-
-                var hasBuildNumber = parts.Length == 1;
+                var parts = this.SplitParts();
+
+                var isStable = parts.Length == 1;
 
                 // Parsing uses the invariant culture so that "." is always the decimal separator;
                 // text that is not numeric throws FormatException.
                 var major = float.Parse(parts[0], CultureInfo.InvariantCulture);
 
                 // Small hack here, but if we're on the latest stable release, we have to have this hack in place to ensure that release gets updated.
-                if (major >= 1.04f && hasBuildNumber)
+                if (major >= FirstLiftedRelease && isStable)
                 {
                     // Lifts stable releases from 1.04 upwards just above their betas. Stable
                     // "1.05" becomes 1.0501, while "1.05b12" gives 1.05 + 12/10000000 = 1.0500012.
                     major += 0.0001f;
                 }
 
-                if (hasBuildNumber)
+                if (isStable)
                 {
                     return major;
                 }
@@ -116,18 +121,9 @@
         /// </summary>
         public static bool operator <(EmulatorSite left, EmulatorSite right)
         {
-            var leftValue = left.DetachPciture;
-            var rightValue = right.DetachPciture;
-
-            // Rounding the difference removes sign noise before comparing. The float values used
-            // are still only about seven digits precise, so very close versions may compare equal.
-            if (Math.Round((double)(leftValue - rightValue), 15) < 0d)
-            {
-                // Numerically smaller versions whose text matches are not treated as older.
-                return left != right;
-            }
-
-            return false;
+            // The release and the build number are compared separately, because a single float
+            // cannot hold both precisely enough to tell neighbouring beta builds apart.
+            return CompareOrder(left, right) < 0;
         }
 
         /// <summary>
@@ -137,9 +133,9 @@
         {
             if (left != right)
             {
-                // Newer means merely not older and not textually equal, so numerically equal
-                // versions with different text count as newer.
-                return !(left < right);
+                // Versions of equal rank with different text, such as "1.1" and "1.10", are
+                // neither older nor newer than each other.
+                return CompareOrder(left, right) > 0;
             }
 
             return false;
@@ -157,5 +153,64 @@
             // Returns the numeric float value of this version.
             return this.DetachPciture;
         }
+
+        /// <summary>
+        /// Compares the rank of two versions, first by release and then by build number.
+        /// </summary>
+        /// <returns>
+        /// Less than zero if the left version is older, greater than zero if it is newer, and
+        /// zero if both have the same rank.
+        /// </returns>
+        private static int CompareOrder(EmulatorSite left, EmulatorSite right)
+        {
+            double leftRelease;
+            double leftBuild;
+            left.ReadOrder(out leftRelease, out leftBuild);
+
+            double rightRelease;
+            double rightBuild;
+            right.ReadOrder(out rightRelease, out rightBuild);
+
+            var releaseOrder = leftRelease.CompareTo(rightRelease);
+
+            // The build number only matters between versions of the same release.
+            return releaseOrder != 0 ? releaseOrder : leftBuild.CompareTo(rightBuild);
+        }
+
+        /// <summary>
+        /// Splits the version into the release and, for a beta build, the build number.
+        /// </summary>
+        private string[] SplitParts()
+        {
+            // A beta build has the form "majorbminor", for example "1.05b12". A stable release
+            // has no "b" and gives a single part.
+            return this.AsString.Trim().Split('b');
+        }
+
+        /// <summary>
+        /// Reads the two numbers that decide the rank of this version.
+        /// </summary>
+        /// <param name="release">
+        /// The release number, for example 1.05.
+        /// </param>
+        /// <param name="build">
+        /// The build number of a beta, or the place of a stable release among its betas.
+        /// </param>
+        private void ReadOrder(out double release, out double build)
+        {
+            var parts = this.SplitParts();
+
+            release = double.Parse(parts[0], CultureInfo.InvariantCulture);
+
+            if (parts.Length > 1)
+            {
+                build = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                return;
+            }
+
+            // Stable releases from 1.04 upwards rank above all of their betas, however high the
+            // build number is. Earlier ones rank at the start of their series.
+            build = (float)release >= FirstLiftedRelease ? double.PositiveInfinity : 0d;
+        }
     }
 }
